On the vowel keyboard, a letter tap waits while the tutorial prompt is being hidden. Further taps made in that gap are also accepted, and a waiting tap still goes through after the keyboard has been hidden. One tap should count at a time, and a tap still waiting when the keyboard goes away should be dropped, so the owner never receives an extra or late vowel.

ButtonPressedHandler does not act on a letter directly. It hands a callback to the tutorial service's HidePrompt, and only that callback calls ButtonPressed, which, as the header says, disables the letter and raises ButtonPressedSuccess. Nothing records that a press is already waiting, so each tap before the callback queues another one. ViewWillBecomeInvisible removes the event subscriptions, which stops new taps, but a callback already handed over is untouched by that and still runs later.

Suppose the player taps A and then E while the prompt is still going away. Today both callbacks call ButtonPressed, so the owner gets A and then E for what should be one choice. VowelKeyboardManager ends its session with a VowelSelected reason and the letter from the event, so a second letter probably finishes a session that is already over. With the change, A becomes the waiting press, E is ignored on arrival, and only A is raised. In the other case, A is tapped and the view is hidden before the callback comes: today A is still raised, and afterwards it is dropped.

I want a field holding the waiting press, set before HidePrompt is called and cleared in ViewWillBecomeInvisible. A plain boolean would cover the double tap but not a quick hide and show: A waits, the view is hidden, a new session opens, E is tapped, and then A's late callback sees a flag that E has set and goes through. Giving each press its own marker object and comparing by reference closes that gap, since A's callback finds E's marker and returns. Letting the latest tap win would also leave one letter, but the first tap is the one that set the prompt hiding, and swapping the letter underneath it seems the more surprising result.

If HidePrompt runs its callback immediately, the marker is already in place, so the press is accepted just as it is now. The marker is cleared before ButtonPressed runs, so an owner that hides the view in response, or a later tap, starts from a clean state. The cost is that if HidePrompt ever failed to call back, further taps would be ignored until the view is hidden; whether it always calls back still has to be checked. Back presses keep going straight to their own handler. The header describes how a press waits, so it should also say that only one waits and that hiding discards it.

Tests should hold the callback back and release it by hand. They should pin down that two taps before release raise one event with the first letter, that hiding before release raises none, that a stale callback from an earlier showing neither raises its letter nor blocks the new one, and that an immediate callback still raises the event for every tap.

@@ -1,7 +1,8 @@
 /*
  * Connects the vowel keyboard view to its owner. While the view is visible, the controller listens
  * to the view's letter and back events. A letter press waits for the tutorial prompt to be hidden,
- * then disables that letter and raises ButtonPressedSuccess. A back press is forwarded as
+ * then disables that letter and raises ButtonPressedSuccess. Only one letter press waits at a
+ * time, and hiding the view discards it. A back press is forwarded as
  * BackButtonPressed. UpdateVowelKeyboard applies a spec in one pass, and each setter does nothing
  * when no view is found.
  */
@@ -55,14 +56,39 @@
         {
             this.GetView<VowelKeyboardView>().ButtonPressed -= ButtonPressedHandler;
             this.GetView<VowelKeyboardView>().BackButtonPressed -= BackButtonPressedHandler;
+
+            // A press still waiting for the tutorial prompt belongs to the session that ends here.
+            _pendingPress = null;
         }
+
+        /// <summary>
+        /// Marks the letter press that is waiting for the tutorial prompt, or null when none is.
+        /// Each press gets its own object, so a late callback from an earlier session is not
+        /// mistaken for the press of the current one.
+        /// </summary>
+        private object _pendingPress;
 
         private void ButtonPressedHandler(object sender, GenericButtonPressedArgs<Letter> e)
         {
+            // The first press wins; others are ignored until it has been acted on or discarded.
+            if (_pendingPress != null)
+            {
+                return;
+            }
+
+            object press = new object();
+            _pendingPress = press;
+
             // The letter is acted on only inside HidePrompt's callback, after the tutorial prompt
-            // has been dealt with.
+            // has been dealt with, and only if the press has not been discarded meanwhile.
             Singleton<TutorialService>.Instance.HidePrompt(() =>
             {
+                if (_pendingPress != press)
+                {
+                    return;
+                }
+
+                _pendingPress = null;
                 ButtonPressed(e.ButtonData);
             });
         }
